Taking a copy of the run data with cloneVOTD or cloneVOTD4C also changes the instance being copied: its scoreMax is overwritten with the stage best score passed in for the copy. Asking for a copy should be a read, yet whoever still holds the live run data afterwards finds a different historical best in it, depending on which copy was requested last. Both methods should leave scoreMax on the source as it was. The returned copy must still carry the stage best score it was asked for, along with the same gold, score, tasks and, for cloneVOTD, obtained items as today.

Both clone methods do the same thing at the start: they create vo, then run scoreMax = stageScoreMax without a qualifier, then call DevTools.copy(this, vo). The unqualified name means this.scoreMax, so the assignment lands on the instance being cloned and not on the new one. The comment in cloneVOTD even says so. The value reaches the clone through the constructor, and then again because the copy probably carries public fields across from source to target. The source is used as a staging area for a value that belongs to the result.

A concrete case shows the effect. Take a run object whose scoreMax is 500 and call cloneVOTD with stageScoreMax 800. Today the source's scoreMax becomes 800 before the copy runs, and the clone ends up with 800 as well. If cloneVOTD4C is then called on the same object with 300, the source drops to 300. With the new lines the first clone has 800, the second has 300, and the source still holds 500 after both calls.

Just dropping the assignment is not enough. stageScoreMax is also handed to the constructor, but whatever the constructor stores in vo is probably overwritten by DevTools.copy with the source's own scoreMax. In the example above the clone would then come back with 500, which is wrong for the caller. Moving the assignment onto vo but leaving it ahead of the copy has the same weakness. So it has to be vo.scoreMax = stageScoreMax, placed after DevTools.copy. In that position the result does not depend on whether the copy touches that field at all.

Another option is to save the source's scoreMax, let the existing sequence run and put the old value back at the end. That keeps the odd detour through the source, and it leaves the wrong value behind if the copy or a task clone throws midway. Writing directly to the target is simpler and has no such window.

The fault sits in two places because the two methods repeat the same sequence: create, copy, carry over gold_ and score_, clone the tasks. The order of the copy and the scoreMax assignment now matters, and I don't want that rule kept correct in two bodies. I put the sequence into one private method, cloneRunState, which both public methods call. cloneVOTD4C becomes a plain call to it, and cloneVOTD adds the obtained items on top. The public names and signatures stay as they are, so ServiceUnit_TemData, which returns the results of both methods, needs no change.

Gold and score keep their present treatment: the backing fields are assigned as stored after the copy, with no round trip through the properties. The comment explaining that moves along with the assignments. One small ordering difference follows in cloneVOTD: tasks are now cloned before the obtained items instead of after them. The two collections are filled independently, so the finished clone is the same. An item of the wrong type still fails the cast and no clone is returned, just as now.

The comment in cloneVOTD that describes the side effect would become false, so it goes, and the one at the new assignment explains why it must follow the copy. The header description gains a sentence saying that scoreMax on the instance being cloned is left alone. What still has to be checked is whether any code reads scoreMax from the live run object and quietly relies on an earlier clone call having refreshed it. Such code should take the value from the returned clone.

A test should build a run object with scoreMax 500, call each method with 800, and assert that the source still says 500 while the clone says 800. A second call with a lower number such as 300 guards against the value leaking between clones. It is also worth asserting that gold and score match the source, that the clone has the same number of tasks, and that only cloneVOTD brings the obtained items along, since those paths now run through shared code.

@@ -2,7 +2,8 @@
  * Holds per-run state: score and gold kept in Cxor.SetVal form behind properties, counters of
  * in-run actions, obtained items and the active task list. cloneVOTD and cloneVOTD4C build a fresh
  * instance, copy the fields, then add clones of the tasks; only cloneVOTD also clones the obtained
- * items. getNum_resurrection derives a resurrection cost from the run's counter and a constant
+ * items. Both leave scoreMax of the instance they are called on as it is. getNum_resurrection
+ * derives a resurrection cost from the run's counter and a constant
  * from Factory_ConstLoad.
  */
 using System;
@@ -111,16 +112,13 @@
     public Vo_TemporaryData()
     { }
 
+    /// <summary>
+    /// Clones the run with its tasks and obtained items. The clone gets stageScoreMax as its
+    /// scoreMax; the scoreMax of this instance is not touched.
+    /// </summary>
     public Vo_TemporaryData cloneVOTD(int stageScoreMax, int forceMT)
     {
-        Vo_TemporaryData vo = new Vo_TemporaryData(stageScoreMax, forceMT);
-        // This assigns scoreMax on the source instance, not on vo, so calling either clone method
-        // also changes the original's scoreMax.
-        scoreMax = stageScoreMax;
-        DevTools.copy(this, vo);
-        // The backing fields are copied as stored, so the values skip a GetVal/SetVal round trip.
-        vo.gold_ = this.gold_;
-        vo.score_ = this.score_;
+        Vo_TemporaryData vo = cloneRunState(stageScoreMax, forceMT);
         if (obtainItems != null && obtainItems.Count > 0)
         {
             // Each obtained item is added again under the same key as a Vo_EntyItem clone. A value
@@ -131,13 +129,6 @@
                 vo.obtainItems.Add(de.Key, vo_ti.cloneVo());
             }
         }
-        if (taskns.Count > 0)
-        {
-            foreach (Vo_TaskN tn in taskns)
-            {
-                vo.taskns.Add(tn.cloneVo());
-            }
-        }
         return vo;
     }
 
@@ -146,9 +137,20 @@
     /// </summary>
     public Vo_TemporaryData cloneVOTD4C(int stageScoreMax, int forceMT)
     {
+        return cloneRunState(stageScoreMax, forceMT);
+    }
+
+    /// <summary>
+    /// The part both clone methods share: a fresh instance with the copied fields, the given
+    /// scoreMax and clones of the tasks. Obtained items are left to the caller.
+    /// </summary>
+    private Vo_TemporaryData cloneRunState(int stageScoreMax, int forceMT)
+    {
         Vo_TemporaryData vo = new Vo_TemporaryData(stageScoreMax, forceMT);
-        scoreMax = stageScoreMax;
         DevTools.copy(this, vo);
+        // Has to follow the copy, which may bring over the scoreMax of this instance.
+        vo.scoreMax = stageScoreMax;
+        // The backing fields are copied as stored, so the values skip a GetVal/SetVal round trip.
         vo.gold_ = this.gold_;
         vo.score_ = this.score_;
         if (taskns.Count > 0)
